When a file's owner cannot be resolved, the caller gets an empty name, and when a sub-folder cannot be added, it gets null. In both cases nothing records why. Leave diagnostic output that shows how far the work got and what went wrong, including whether a folder already exists on the server despite the null. Return values must stay as they are.

Both members hide their failures. Owner makes two REST calls, GetFolderEntryDetails and then GetUserDetails, inside a try whose catch is empty, so any failure gives the same empty string. AddChildFileFolder does the same around its POST and the read-back through GetWorkspaceTreeEntry. It also returns null without a word when the entry has no binder or the binder has no child library folder link. Someone looking into a blank owner or a missing folder has nothing to start from.

The folder case matters more, because null covers two very different states. Either the server never gave back a new folder, or it created one and only the lookup afterwards failed. In the second state a caller that retries probably ends up with a second folder or a refusal from the server. I therefore keep the returned ID in a local as soon as the POST response is converted, and the catch picks its message by whether that ID is known. If it is not, I only say that no folder id was returned, since an unreadable response does not prove that nothing was created.

I write through System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs neither an import nor a new dependency. Letting the exceptions escape would be more direct, but callers get an empty string or null today and may depend on that. Owner is a property that may well be read once per row of a listing, so throwing there would be a poor trade. For the same reason its message is a warning, while a failed folder creation is an error. The missing link, the missing binder and a lookup that returns null are warnings, as no exception is involved.

Take an entry with owning id 412 whose details name principal 7, and let the user lookup throw. Today Owner returns "" and leaves no trace. Afterwards it still returns "", and a warning carries entry '412', principal '7' and the exception. If the details call itself throws, the principal is blank in the message, which points to the first call. Now take binder 55, where the POST returns folder 90 and the lookup yields an entry that is not a Folder. The cast throws and the result is null both before and after, but now an error says that folder 90 was created under binder 55 and could not be read back.

The messages in the catch blocks must not fail themselves. Owner therefore reports only its locals and does not touch m_entry again, which could be the very thing that was null. The folder title stays out of my message texts, since the ids are enough. A test with a trace listener attached should pin the unchanged return values, the blank principal when the first lookup fails, and the different messages before and after the new ID is known. It still has to be checked that the project defines the TRACE symbol in release builds, because without it these calls are dropped.

@@ -189,16 +189,23 @@
             get
             {
                 string name = "";
+                // Declared outside the try so that the catch can report how far the lookups got.
+                string entryId = null;
+                string principalId = null;
                 try
                 {
-                    string id = m_entry.OwningEntity.Id;
-                    id = m_Teaming.restClient.GetFolderEntryDetails( id ).Creation.Principal.ID;
-                    FilrUser user = m_Teaming.restClient.GetUserDetails( id );
+                    entryId = m_entry.OwningEntity.Id;
+                    principalId = m_Teaming.restClient.GetFolderEntryDetails( entryId ).Creation.Principal.ID;
+                    FilrUser user = m_Teaming.restClient.GetUserDetails( principalId );
                     // First and last name joined by one space, e.g. "A" and "B" give "A B"; an
                     // empty first name leaves a leading space.
                     name = user.FirstName + " " + user.LastName;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // A blank principal means that the entry details lookup did not supply one.
+                    System.Diagnostics.Trace.TraceWarning( "Reading the file owner failed (entry '{0}', principal '{1}'): {2}", entryId, principalId, ex );
+                }
                 return name;
             }
         }
@@ -349,6 +356,8 @@
             Folder childFolder = null;
             if (m_Binder != null)
             {
+                // Set once the server has answered with the new folder's ID.
+                string createdId = null;
                 try
                 {
                     Link link = m_Binder.Links.Find( x => x.Tag == FilrStrings.ChildLibraryFolderString );
@@ -360,13 +369,30 @@
                             string jsonString = "{{\"title\": \"{0}\"}}";
                             jsonString = String.Format( jsonString, HttpUtility.JavaScriptStringEncode( title ) );
                             FilrFolder res = FilrFolder.ConvertToFilrFolder( m_Teaming.restClient.POST( link.HREF, jsonString ) );
+                            createdId = res.ID;
                             // The created folder is read back through a second lookup by its new
                             // ID; if that lookup returns a non-Folder, the cast throws and the
                             // catch turns it into null.
-                            childFolder = (Folder) m_Teaming.GetWorkspaceTreeEntry( long.Parse( res.ID ) );
+                            childFolder = (Folder) m_Teaming.GetWorkspaceTreeEntry( long.Parse( createdId ) );
+                            if (childFolder == null)
+                                System.Diagnostics.Trace.TraceWarning( "Folder {0} was created under binder {1}, but its lookup returned nothing.", createdId, m_Binder.ID );
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning( "Folder not created: binder {0} has no child library folder link.", m_Binder.ID );
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    if (string.IsNullOrEmpty( createdId ))
+                        System.Diagnostics.Trace.TraceError( "Creating a folder under binder {0} returned no folder id: {1}", m_Binder.ID, ex );
+                    else
+                        System.Diagnostics.Trace.TraceError( "Folder {0} was created under binder {1}, but could not be read back: {2}", createdId, m_Binder.ID, ex );
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning( "Folder not created: the parent entry has no binder." );
             }
             return childFolder;
         }
